Issuing blood saves whatever is on the form. Nothing checks the entries before the three inserts run. An issue can therefore be recorded with no request number, with no cross-match, with no unit number, with zero or non-numeric units, with more units or quantity than were requested, or with an issue date that is in the future or earlier than the request. When a save does fail, the user only sees the general "Error in Saving Data." alert.

The form should refuse such entries, tell the user the specific reason, and save nothing. Valid issues should save exactly as they do today.

Today the click handler calls saveData straight away. saveData opens a connection and a transaction and writes three rows: one into AP_IssueBlood, one into Ap_CompStock, and one into Ap_CompStockTR that refers back to the stock row. Apart from the generated codes, the blood group lookup and a few fixed values, every value comes straight from the form. RequestNo and DonationNo come from text boxes through Common.MyCStr. The cross-match code comes from a hidden field. Issue units are stored as a string, issue quantity goes through Common.MyCDbl, and the issue date goes through Common.MyCDate. The only failure path is an exception inside the try block, which rolls back and returns false. The handler then shows "Error in Saving Data." and leaves the form filled in.

So correctness rests on whatever the inserts happen to reject. A request number left empty is accepted as an empty string. An empty crossmatch.Value is passed to getMasterValue as the lookup code, so the blood group on the stock row is probably empty as well. "abc" in the issue units box goes through MyCStr unchanged. Whether that insert then fails depends on the column type, so it is probably either stored as junk or turned into the same general error. Issuing three units against a request for two is written to stock without complaint. Nothing compares the issue date with today or with the request date.

I want a check that runs in the click handler before saveData. On the first problem it finds, it should alert a specific message and return without touching the database. Keeping it out of saveData means no connection is opened and no transaction is started for input that was never going to be valid. It also leaves saveData's commit and rollback logic unchanged. The form is not cleared on this path, just as it isn't after a failed save, so the user can correct the one field.

I also considered making saveData throw for bad input and letting the catch block deal with it. That would collapse every reason into the same "Error in Saving Data." text, which is the thing I'm trying to get away from. A check that returns a bool and an out message follows the bool-returning style of saveData and keeps the handler simple.

The checks follow what the three inserts depend on. First, the request number must not be blank. Second, crossmatch.Value must not be blank, because both the crossno column and the blood group lookup rely on it. Third, the unit number must not be blank, since it becomes unitNo on the stock row. For the numbers, issue units must parse as a number greater than zero and must be a whole number, because blood is issued in whole units. Issue quantity must parse as a number greater than zero. Where the form shows a requested number of units in txtNoOfUnit, or a requested quantity in txtQty, the issued figure must not exceed it.

For the numbers I use double.TryParse with NumberStyles.Number and the current culture instead of Common.MyCDbl. MyCDbl probably turns unparsable text into 0. That would only give a "must be greater than zero" message for text that isn't a number at all. TryParse lets me reject non-numeric and non-positive input explicitly, with one message that covers both cases. For the requested figures I do use Common.MyCDbl, the same way saveData already uses it. Those boxes are filled from the request rather than typed. If one is blank it probably reads as 0, and I skip that comparison rather than block every issue.

Dates need care. Page_Load fills txtIssueDate with ToString("dd/MMM/yyyy"), which uses the current culture for both the month name and the date separator. So I parse with DateTime.TryParseExact using the same format and CultureInfo.CurrentCulture. That round-trips exactly what the page wrote, and an unparsable date gets its own message. A parsed issue date later than DateTime.Today is rejected. If txtReqDate holds a date that parses the same way, an issue date earlier than it is rejected too. If the request date is blank or not in that format, that comparison is skipped. This needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is part of the work.

The messages go into the same startup-script alert the handler already uses, built as a JavaScript string in double quotes. I keep every message free of double quotes and backslashes so the script stays valid. The one that mentions dd/MMM/yyyy only contains slashes, which are harmless inside a JS string. The success and save-error alerts keep their exact texts.

Take an example. Issue units "3" against a requested "2", issue quantity "450", a valid date, and all other fields filled. Today saveData writes issueunit "3" and stock qty "450", then reports "Data Saved Successfully." and clears the form. With the check in place, the user sees "Issue units cannot exceed the requested number of units.", nothing is written, and the entries stay on the form. A second example: blank request number, units "1", qty "350". Today that probably inserts an issue row with RequestNo "". With the check, it stops at "Please select a request number."

A third case shows what stays the same. Request number filled, cross-match present, unit number filled, units "1" against "2" requested, qty "350" against "700" requested, and today's date as filled by Page_Load. Every check passes and saveData runs exactly as before. It writes the same three rows and shows the same success alert.

Edge cases. Issue units "1.5" parses but fails the whole-number test. Issue units "0" or "-1" fail the positive test. An issue date typed as "31/02/2024" fails TryParseExact and gets the format message, rather than depending on whatever MyCDate does with it. Leading and trailing spaces are trimmed before parsing and before the blank checks, so a single space does not count as a request number. The checks run in a fixed order and report only the first failure. That keeps the alert short, and the user fixes one thing at a time.

Beyond these, I'm not touching the weaknesses inside saveData. The Ap_CompStock code has no fallback for an empty table, and the max(code) reads run outside the transaction. Those are separate concerns, and changing them would alter how codes are generated. The top-of-file comment currently says the handler goes straight to saveData's success or error path, so it needs a sentence saying the entries are checked first.

The check runs only on the server side, on the posted values. Any client-side getQty logic is unaffected. The attribute wiring in Page_Load stays as it is.

A test should pin down each message for its input. It should show that a failed check writes no row to any of the three tables and leaves the form's values in place. It should show that a fully valid issue still saves and still clears the form. It should also show that blank requested-unit and requested-quantity boxes do not block an otherwise valid issue. For the date checks, a date one day after today and a date one day before the request date are the boundary inputs. Today's date and the request date itself must both pass.

@@ -4,7 +4,9 @@
  * AP_IssueBlood, a stock row into Ap_CompStock, and a detail row into Ap_CompStockTR that points
  * at the stock row. It commits at the end. Any exception rolls the transaction back and returns
  * false, which ImageButton1_Click reports with an error alert. On success the handler alerts and
- * clears the form's controls.
+ * clears the form's controls. Before any of that, ImageButton1_Click checks the entries the inserts
+ * rely on (request, cross-match, unit number, units, quantity and issue date); if a check fails it
+ * alerts the reason, saves nothing and leaves the entries on the form.
  */
 using System;
 using System.Web;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Web.Security;
+using System.Globalization;
 
 using TelreTor;
 
@@ -62,6 +65,15 @@
 
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
+            // Bad entries are reported with their own reason and never reach saveData, so no
+            // connection or transaction is opened for them.
+            string message;
+            if (!validateIssue(out message))
+            {
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "", "JavaScript:alert(\"" + message + "\");", true);
+                return;
+            }
+
             if (saveData())
             {
 
@@ -189,6 +201,95 @@
 
         #endregion
 
+        #region "Validation "
+
+        // Checks the entries the three inserts in saveData rely on. Returns false with message set
+        // to the first problem found. Messages contain no double quotes because they are placed
+        // inside a JavaScript string.
+        protected bool validateIssue(out string message)
+        {
+            message = "";
+
+            if (txtReqNo.Text.Trim().Length == 0)
+            {
+                message = "Please select a request number.";
+                return false;
+            }
+
+            // The cross-match code is stored as crossno and used to look up the blood group.
+            if (crossmatch.Value.Trim().Length == 0)
+            {
+                message = "The selected request has no cross-match. Blood cannot be issued.";
+                return false;
+            }
+
+            if (txtUnitNo.Text.Trim().Length == 0)
+            {
+                message = "Please enter the unit number to issue.";
+                return false;
+            }
+
+            double issueUnit;
+            if (!double.TryParse(txtIssueUnit.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out issueUnit) || issueUnit <= 0)
+            {
+                message = "Issue units must be a number greater than zero.";
+                return false;
+            }
+            if (issueUnit != Math.Floor(issueUnit))
+            {
+                message = "Issue units must be a whole number.";
+                return false;
+            }
+
+            double issueQty;
+            if (!double.TryParse(txtIssueQty.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out issueQty) || issueQty <= 0)
+            {
+                message = "Issue quantity must be a number greater than zero.";
+                return false;
+            }
+
+            // The requested figures are compared only when the form shows them.
+            double reqUnit = Common.MyCDbl(txtNoOfUnit.Text);
+            if (reqUnit > 0 && issueUnit > reqUnit)
+            {
+                message = "Issue units cannot exceed the requested number of units.";
+                return false;
+            }
+
+            double reqQty = Common.MyCDbl(txtQty.Text);
+            if (reqQty > 0 && issueQty > reqQty)
+            {
+                message = "Issue quantity cannot exceed the requested quantity.";
+                return false;
+            }
+
+            // Page_Load writes the issue date with the current culture, so it is read back the same way.
+            DateTime issueDate;
+            if (!DateTime.TryParseExact(txtIssueDate.Text.Trim(), "dd/MMM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out issueDate))
+            {
+                message = "Please enter the issue date as dd/MMM/yyyy.";
+                return false;
+            }
+            if (issueDate.Date > DateTime.Today)
+            {
+                message = "Issue date cannot be in the future.";
+                return false;
+            }
+
+            DateTime reqDate;
+            if (txtReqDate.Text.Trim().Length > 0
+                && DateTime.TryParseExact(txtReqDate.Text.Trim(), "dd/MMM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out reqDate)
+                && issueDate.Date < reqDate.Date)
+            {
+                message = "Issue date cannot be before the request date.";
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
        
 
     }
